The PDO mapping bookkeeping in DeviceInfoProxy is written out separately for the receive and the transmit side. Growing the storage, creating a missing mapping, loading from another device and removing an entry each exist in two or four near-identical copies that differ only in an r or a t. A correction to one can easily miss the others, and the two directions would then quietly behave differently. Please bring this handling together so each rule is stated once and serves both directions. Public methods, their results, forwarding to the promoted device and the arrays handed out must stay as they are.

The proxy holds its PDO mappings in two bare arrays, rPdoMapping and tPdoMapping, both starting at length zero. Nothing about an array knows how to grow or how to fill an unused slot, so every method that sets an entry or an enabled count has to bring those rules along. That is where the repetition comes from: the data has behaviour, but the behaviour lives in the callers.

The clearest case is the set of four methods that write to a mapping. AddTPdoMapEntry, AddRPdoMapEntry, SetRPdoMapEnabled and SetTPdoMapEnabled all open with the same check of pdo against the array length, the same allocation of pdo + 1 slots, the same CopyTo and the same creation of an empty Mapping when the slot is null. Only the last step differs, being either a SetEntry call or an assignment to EnabledEntries. Load and the two remove methods repeat themselves as well, once per direction.

None of these copies is wrong today; I compare them and they agree. The trouble is what happens at the next change. If someone alters the growth rule or the treatment of an empty slot, there are four places to find, and missing one gives a proxy whose receive and transmit sides disagree. A slip between r and t inside one of these blocks would also compile without complaint, since both fields have the same type.

I want one small private nested class, MappingTable, that owns the array for a single direction, with two instances of it under the existing field names. It gets a private GetOrCreate for growing and filling, SetEntry and SetEnabled built on that, CopyFrom for loading, RemoveEntry for removal, and a Mappings property that hands out the array. The proxy's methods then say which direction they mean and leave the rest to the table.

The lighter alternative is a helper on the proxy that takes the array by ref and returns the mapping for a PDO number. That would shorten the four writing methods, but loading and removal would still need their own paired code or further helpers with the same ref parameter, and every call would name the field twice over in spirit: once to pass it and once to use it. A class that owns its array keeps the replacement of that array private, which is the part most worth hiding.

I also consider merging both directions into one structure selected by a flag. The public methods are already split by direction and the forwarding calls differ by name, so a flag would only move the choice somewhere less obvious. Two instances of one class express the symmetry without adding a branch.

Take an empty proxy and the call AddTPdoMapEntry(2, 1, 16, 0x6041, 0). At present 2 is not below the length 0, so an array of three slots is allocated, slots 0 and 1 stay null, slot 2 receives a new Mapping, and SetEntry is called on it with entry 1, 16 bits, index 0x6041 and sub 0. With the table, GetOrCreate(2) goes through exactly those steps and SetEntry passes the same four values on. The forwarding call follows and the method returns true, as before.

Removal has a quieter contract that I must keep. With a receive array of length 3, RemoveRPdoMapEntry(5, 0) returns without doing anything, because 5 is past the end. The same holds for a null slot and for an entry number at or beyond the length of Entries. RemoveEntry carries all three conditions in the same order, so the null check still protects the read of Entries, and it must not go through GetOrCreate: removing from an unknown PDO should not bring a mapping into being.

Loading has two details to preserve. A null array from the source means the current mappings stay, and a null element inside a non-null array leaves the matching slot null. So a source giving a mapping, a null and another mapping yields three slots with copies in 0 and 2. CopyFrom returns early on null and otherwise builds a fresh array of the source's length, so a shorter source still shrinks the table rather than overlaying it. These mappings are still not forwarded to promoteChanges.

There is one aliasing case worth thinking through. If the source is the proxy itself, the array passed to CopyFrom is the very one the table holds. Since the table assigns a new array and then reads from the parameter, the old array remains reachable through that parameter and every element is copied properly. The present code is safe for the same reason, through its local mapping variable.

The getters need care because they give out the internal array rather than a copy. BusInfo reads the transmit mappings through GetTPdoMapping, and PdoProperties picks one of the two getters by direction, so both must keep receiving an IMapping array with possible null slots. Mappings returns the stored array directly, so identity and contents are unchanged, and the array object is still replaced only when the table grows or is loaded. A caller holding an older array after growth is in the same position as now.

Negative PDO numbers are not guarded today: they pass the length check and fail on the array access. I leave that alone, and the table fails in the same way with the same kind of exception. Introducing a new check would be a behaviour change nobody asks for here, and it would blur what is meant to be a pure reorganisation.

I keep the forwarding to promoteChanges in the proxy's methods and out of the table. The table is only storage, and the order of local update first and forwarding second stays readable at the place where both happen. It also leaves the remove methods visibly without forwarding, which is how they behave now. The COB-ID arrays are a separate matter with a different fill value, and I do not fold them in.

Tests should run the same scenarios against both directions, since symmetry is the point. They should pin the slot count and the null gaps after adding to a high PDO number, setting the enabled count on a PDO with no mapping yet, and removal from an unknown PDO leaving the array untouched. For loading, they should cover a null source array, a null element, a second load from a shorter source, and independence of the copies from the source. A recording promote layer can confirm that adds and enabled counts are forwarded once each while loaded mappings and removals are not.

@@ -177,11 +177,82 @@
 		}
 
 		/// <summary>
-		/// Mappings indexed by PDO number; a slot stays null until a mapping is set or loaded for
-		/// it.
-		/// </summary>
-		private Mapping[] rPdoMapping = new Mapping[0];
-		private Mapping[] tPdoMapping = new Mapping[0];
+		/// Mappings of one direction, indexed by PDO number; a slot stays null until a mapping is
+		/// set or loaded for it. The table only stores, forwarding is left to the proxy.
+		/// </summary>
+		private class MappingTable
+		{
+			private Mapping[] mappings = new Mapping[0];
+
+			/// <summary>
+			/// The internal array itself, not a copy. Growing or loading the table replaces it.
+			/// </summary>
+			public IMapping[] Mappings
+			{
+				get { return this.mappings; }
+			}
+
+			/// <summary>
+			/// Grows the array to pdo + 1 when needed, leaving skipped slots null, and creates an
+			/// empty mapping if the slot is unused.
+			/// </summary>
+			private Mapping GetOrCreate(int pdo)
+			{
+				if (pdo >= this.mappings.Length)
+				{
+					Mapping[] newMappings = new Mapping[pdo + 1];
+					this.mappings.CopyTo(newMappings, 0);
+					this.mappings = newMappings;
+				}
+				if (this.mappings[pdo] == null)
+					this.mappings[pdo] = new Mapping();
+				return this.mappings[pdo];
+			}
+
+			/// <summary>
+			/// Replaces all mappings by deep copies of the given ones; null slots stay null. A null
+			/// array keeps the current mappings.
+			/// </summary>
+			public void CopyFrom(IMapping[] source)
+			{
+				if (source == null)
+					return;
+				this.mappings = new Mapping[source.Length];
+				for (int i = 0; i < source.Length; i ++)
+				{
+					if (source[i] != null)
+						this.mappings[i] = new Mapping(source[i]);
+				}
+			}
+
+			public void SetEntry(int pdo, byte entry, byte bits, ushort index, byte sub)
+			{
+				GetOrCreate(pdo).SetEntry(entry, bits, index, sub);
+			}
+
+			public void SetEnabled(int pdo, int enabledEntries)
+			{
+				GetOrCreate(pdo).EnabledEntries = enabledEntries;
+			}
+
+			/// <summary>
+			/// Ignores an unknown PDO, a missing mapping or an entry past the end; never creates a
+			/// mapping.
+			/// </summary>
+			public void RemoveEntry(int pdo, byte entry)
+			{
+				if (pdo >= this.mappings.Length || this.mappings[pdo] == null ||
+					entry >= this.mappings[pdo].Entries.Length)
+					return;
+				this.mappings[pdo].RemoveAt(entry);
+			}
+		}
+
+		/// <summary>
+		/// One table per direction: receive PDOs and transmit PDOs.
+		/// </summary>
+		private MappingTable rPdoMapping = new MappingTable();
+		private MappingTable tPdoMapping = new MappingTable();
 
 		/// <summary>
 		/// Optional writable layer that receives each change after it is applied here; while null,
@@ -252,31 +323,11 @@
 				AddTPdo(cobid, pdo);
 			}
 
-			IMapping[] mapping;
-
 			// A null array from the source keeps the current mappings; otherwise they are replaced
 			// by deep copies of the source's mappings, and these are not forwarded to
 			// promoteChanges.
-			mapping = load.GetRPdoMapping();
-			if (mapping != null)
-			{
-				this.rPdoMapping = new Mapping[mapping.Length];
-				for (int i = 0; i < mapping.Length; i ++)
-				{
-					if (mapping[i] != null)
-						this.rPdoMapping[i] = new Mapping(mapping[i]);
-				}
-			}
-			mapping = load.GetTPdoMapping();
-			if (mapping != null)
-			{
-				this.tPdoMapping = new Mapping[mapping.Length];
-				for (int i = 0; i < mapping.Length; i ++)
-				{
-					if (mapping[i] != null)
-						this.tPdoMapping[i] = new Mapping(mapping[i]);
-				}
-			}
+			this.rPdoMapping.CopyFrom(load.GetRPdoMapping());
+			this.tPdoMapping.CopyFrom(load.GetTPdoMapping());
 
 		}
 
@@ -427,56 +478,24 @@
 		/// </summary>
 		public bool AddTPdoMapEntry(int pdo, byte entry, byte bits, ushort index, byte sub)
 		{
-			if (pdo >= this.tPdoMapping.Length)
-			{
-				Mapping[] nPdo = new Mapping[pdo + 1];
-				this.tPdoMapping.CopyTo(nPdo, 0);
-				this.tPdoMapping = nPdo;
-			}
-			if (this.tPdoMapping[pdo] == null)
-				this.tPdoMapping[pdo] = new Mapping();
-			this.tPdoMapping[pdo].SetEntry(entry, bits, index, sub);
+			this.tPdoMapping.SetEntry(pdo, entry, bits, index, sub);
 			if (promoteChanges != null) promoteChanges.AddTPdoMapEntry(pdo, entry, bits, index, sub);
 			return true;
 		}
 		public bool AddRPdoMapEntry(int pdo, byte entry, byte bits, ushort index, byte sub)
 		{
-			if (pdo >= this.rPdoMapping.Length)
-			{
-				Mapping[] nPdo = new Mapping[pdo + 1];
-				this.rPdoMapping.CopyTo(nPdo, 0);
-				this.rPdoMapping = nPdo;
-			}
-			if (this.rPdoMapping[pdo] == null)
-				this.rPdoMapping[pdo] = new Mapping();
-			this.rPdoMapping[pdo].SetEntry(entry, bits, index, sub);
+			this.rPdoMapping.SetEntry(pdo, entry, bits, index, sub);
 			if (promoteChanges != null) promoteChanges.AddRPdoMapEntry(pdo, entry, bits, index, sub);
 			return true;
 		}
 		public void SetRPdoMapEnabled(int pdo, int enabledEntries)
 		{
-			if (pdo >= this.rPdoMapping.Length)
-			{
-				Mapping[] nPdo = new Mapping[pdo + 1];
-				this.rPdoMapping.CopyTo(nPdo, 0);
-				this.rPdoMapping = nPdo;
-			}
-			if (this.rPdoMapping[pdo] == null)
-				this.rPdoMapping[pdo] = new Mapping();
-			this.rPdoMapping[pdo].EnabledEntries = enabledEntries;
+			this.rPdoMapping.SetEnabled(pdo, enabledEntries);
 			if (promoteChanges != null) promoteChanges.SetRPdoMapEnabled(pdo, enabledEntries);
 		}
 		public void SetTPdoMapEnabled(int pdo, int enabledEntries)
 		{
-			if (pdo >= this.tPdoMapping.Length)
-			{
-				Mapping[] nPdo = new Mapping[pdo + 1];
-				this.tPdoMapping.CopyTo(nPdo, 0);
-				this.tPdoMapping = nPdo;
-			}
-			if (this.tPdoMapping[pdo] == null)
-				this.tPdoMapping[pdo] = new Mapping();
-			this.tPdoMapping[pdo].EnabledEntries = enabledEntries;
+			this.tPdoMapping.SetEnabled(pdo, enabledEntries);
 			if (promoteChanges != null) promoteChanges.SetTPdoMapEnabled(pdo, enabledEntries);
 		}
 		/// <summary>
@@ -486,17 +505,11 @@
 		/// </summary>
 		public void RemoveTPdoMapEntry(int pdo, byte entry)
 		{
-			if (pdo >= this.tPdoMapping.Length || this.tPdoMapping[pdo] == null ||
-				entry >= this.tPdoMapping[pdo].Entries.Length)
-				return;
-			this.tPdoMapping[pdo].RemoveAt(entry);
+			this.tPdoMapping.RemoveEntry(pdo, entry);
 		}
 		public void RemoveRPdoMapEntry(int pdo, byte entry)
 		{
-			if (pdo >= this.rPdoMapping.Length || this.rPdoMapping[pdo] == null ||
-				entry >= this.rPdoMapping[pdo].Entries.Length)
-				return;
-			this.rPdoMapping[pdo].RemoveAt(entry);
+			this.rPdoMapping.RemoveEntry(pdo, entry);
 		}
 
 		/// <summary>
@@ -551,12 +564,12 @@
 		/// </summary>
 		public IMapping[] GetRPdoMapping()
 		{
-			return this.rPdoMapping;
+			return this.rPdoMapping.Mappings;
 		}
 
 		public IMapping[] GetTPdoMapping()
 		{
-			return this.tPdoMapping;
+			return this.tPdoMapping.Mappings;
 		}
 
 		/// <summary>
